The order of the entries in IPAddressCDC matters: a session takes the address of the first entry as its current address. Yet the class neither says so nor offers a way to reorder its entries, so callers must rearrange the raw list themselves. Callers should be able to give an entry a new position, with the others keeping their relative order and no entry lost on a bad position.

Today IPAddressBrowserInfo hands out a plain List of IPAddressBrowser, and its summary says only "Property for IPAddressBrowserInfo." Nothing there tells a reader that position carries meaning. It does, though: AnonymousEthernetSession copies the IPAddress of entry 0 into m_sCurrentIPAddress, and HGxGEthernetSession walks the list from index 0 upwards. Choosing which address is used first therefore means changing the order of the list, and the class has no operation for that.

A caller can do it by hand with RemoveAt followed by Insert, but that pair has a trap. Take the entries A, B, C and a request to move the entry at 0 to position 3. RemoveAt(0) leaves B, C, then Insert at 3 throws because the list now holds only two entries, and A is gone. With the new method the same request throws ArgumentOutOfRangeException before anything is touched, and the list is still A, B, C.

I add MoveIPAddressBrowser, which takes the current position and the wanted final position. A method that only promotes an entry to the front would cover the entry 0 case, but the loop over all entries makes the later positions matter as well, so a general move is more useful for the same amount of code. Swapping two entries would be shorter still, but it disturbs the rest: promoting C in A, B, C by a swap gives C, B, A, while moving index 2 to index 0 gives C, A, B and keeps A ahead of B. I also extend the property summary, so that the meaning of the order is stated where callers pick up the list.

The target index means the position after the move, which needs no correction when moving towards the end. Moving 0 to 2 in A, B, C removes A, leaves B, C, and inserts at 2, which is the end of the shortened list, so the result is B, C, A. Equal indices put the entry back where it was. The property type allows a null list, so I count null as zero entries; every index is then out of range and the caller gets the same exception as for an empty list. The method works on the existing list and the existing entry object, so a reference to either that a caller already holds stays valid.

Existing callers are unaffected, because the property keeps its type and nothing calls the new method yet. A test should pin down a move to the front, a move to the end, a move with equal indices, and a negative or too large value for each index. The failing cases should also assert that the list content is unchanged, since that is the main gain over RemoveAt and Insert in the caller.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Property for IPAddressBrowserInfo.
+        /// Property for IPAddressBrowserInfo. The order of the entries matters: sessions start with
+        /// the first one. Use MoveIPAddressBrowser to change the position of an entry.
         /// </summary>
         public List<IPAddressBrowser> IPAddressBrowserInfo
         {
@@ -105,6 +106,32 @@
             return objIPAddressCDC;
         }
 
+        /// <summary>
+        /// Moves one entry to another position. All other entries keep their relative order.
+        /// </summary>
+        /// <param name="a_iFromIndex">Current zero-based position of the entry.</param>
+        /// <param name="a_iToIndex">Zero-based position of the entry after the move.</param>
+        public void MoveIPAddressBrowser(int a_iFromIndex, int a_iToIndex)
+        {
+            // A null list is treated like an empty one, so every index is out of range for it.
+            int iCount = (m_arrIPAddressBrowserInfo == null) ? 0 : m_arrIPAddressBrowserInfo.Count;
+
+            // Both positions are checked before the list is touched, so a failing call cannot
+            // lose the entry between removing and inserting it.
+            if (a_iFromIndex < 0 || a_iFromIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException("a_iFromIndex");
+            }
+            if (a_iToIndex < 0 || a_iToIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException("a_iToIndex");
+            }
+
+            IPAddressBrowser movedIPAddress = m_arrIPAddressBrowserInfo[a_iFromIndex];
+            m_arrIPAddressBrowserInfo.RemoveAt(a_iFromIndex);
+            m_arrIPAddressBrowserInfo.Insert(a_iToIndex, movedIPAddress);
+        }
+
         #endregion Function(s)
     }
 }
